Code matching currently assumes every authenticator shows six digits. A token or app set up for seven or eight digits, which the TOTP standard allows, can never be matched: its codes are turned away on length alone, and the code calculation has no way to produce the longer form. Callers should be able to say how many digits an authenticator uses, from six to eight, both when matching a code and when computing one. Only codes of exactly that length may match, and an unsupported length should fail with an argument error. Existing calls must keep their six-digit behaviour.

The length of a code is fixed in two places today. MatchStep strips spaces and hyphens and then returns null unless exactly six characters remain, and ComputeCode ends by taking the truncated hash modulo 1_000_000. Neither takes a length from its caller, so an authenticator set up for eight digits fails at the first check, before its key is even decoded. To the caller that null looks exactly like a mistyped code.

The underlying calculation is not tied to six digits at all. The dynamic truncation yields a 31-bit non-negative number, and the code is simply its last few decimal digits. A longer code comes from the same key, the same counter and the same digest, with a larger modulus at the very end. So the hash work can stay untouched, and the only thing to open up is how much of its result is kept.

The published SHA-1 example of RFC 6238 shows the gap well. With the twenty ASCII bytes 12345678901234567890 as the key and time step 1, the truncated number is 1094287082. The present ComputeCode returns 287082 for it, while the RFC prints 94287082, because its table uses eight digits. If a user presents 94287082 today, the cleaned text has length 8, which differs from 6, and MatchStep returns null. When the caller asks for eight digits, the modulus is 100,000,000, the remainder is 94287082, and the comparison succeeds when the scan reaches step 1. Asking for six digits still gives 287082.

I considered letting MatchStep infer the length from whatever was typed, accepting six, seven or eight digits alike. That is tempting because no signature would change, but it gives existing callers different results: an eight-digit entry that is null today could suddenly match. It also ignores the fact that the length is a property of how the authenticator was set up, not of what somebody happens to type. The caller has to state it, and a code of any other length has to stay a non-match.

For the shape of the API I prefer overloads to an optional parameter on the existing methods. ReplayProtectedAuthenticatorTokenProvider calls MatchStep with a key, a token and DateTime.UtcNow, and that call should bind to the same signature and get the same answer. An optional parameter would keep that source compiling too, but it would replace the three-argument method for anything already built against it and for any use as a method group. Keeping the short forms and having them pass DefaultDigits avoids that question altogether.

The supported range is six to eight. Six is the shortest length RFC 4226 permits, so the default doubles as the lower bound, and eight is the longest length its text discusses for ordinary codes. Beyond that the 31-bit number runs out of useful digits anyway: a tenth digit could only ever be 0, 1 or 2. I want the two bounds public, because a caller offering a choice of lengths needs them, and the argument check can then read from the same constants.

An unsupported length is a programming or configuration mistake, not a wrong code, so it should not be reported as null. If the check happened only while computing a candidate, a call asking for nine digits with a six-character entry would quietly return null from the length test and hide the mistake. MatchStep therefore works out the modulus first, which validates the length before the entry is looked at. ComputeCode goes through the same helper, so both throw ArgumentOutOfRangeException for 5 or 9, with the same message.

Having the modulus in hand at the start also suggests splitting the calculation. If the loop kept calling ComputeCode with a length, each candidate step would validate and raise ten to the power again, which is harmless but pointless. I would rather let the hash part stand alone as TruncatedHash, returning the 31-bit number, and take the remainder where it is needed. ComputeCode then becomes that number modulo the power of ten, and the matching loop does the same with the modulus it already has. For six digits the arithmetic is identical to what stands there now.

Leading zeros need a second look, since longer codes have them as well. Parsing turns the entry into a number, and the computed side is a number too, so they disappear on both sides equally. The RFC's example 07081804 parses to 7081804, and the eight-digit remainder for its step is also 7081804. The length test runs on the text before parsing, so typing 7081804 without the zero is still refused when eight digits are expected. The largest possible entry, 99999999, fits comfortably in an int, so the parse cannot overflow.

Some comments would become false and have to move with the code. The class summary calls these six-digit codes without qualification, the note on the parse refers to ComputeCode although the loop will no longer call it, and the remark on masking promises a result in 0..999999 from a modulo that is no longer there. The documentation of the longer ComputeCode should also say that its result carries no leading zeros, because anyone displaying it has to pad it to the requested length.

Tests should pin the RFC values first: step 1 with the key above gives 94287082 at eight digits, 4287082 at seven and 287082 both at six and through the short form. For matching, an eight-digit code should be found when eight is requested, with or without a space in the middle, and should still give null through the three-argument call. The six-digit code should give null when eight is requested. A case with a leading zero belongs there too, since that is where text and number part ways.

The last cases to pin are the bounds. Lengths 5 and 9 should throw from both methods, and for MatchStep that should hold even when the entry is empty, which proves that the length is checked first. What I leave alone is the drift scan, the step size and the hash algorithm. Where a caller stores the length chosen for each authenticator is probably a matter for the token provider, and nothing here forces that decision.

@@ -1,8 +1,8 @@
 namespace Flex.Models;
 
 /// <summary>
-/// The 6-digit time codes every authenticator app produces: HMAC-SHA1 over the unix time in
-/// 30-second steps (RFC 6238).
+/// The time codes authenticator apps and hardware tokens produce: HMAC-SHA1 over the unix time in
+/// 30-second steps (RFC 6238). Codes have 6 digits unless the caller asks for 7 or 8.
 /// </summary>
 public static class AuthenticatorTotp
 {
@@ -13,6 +13,13 @@
     /// <summary>The seconds in one TOTP step — half a minute, the interval every authenticator app
     /// assumes for its codes.</summary>
     public const int StepSeconds = 30;
+
+    /// <summary>The code length assumed when a caller names none. Also the shortest one supported,
+    /// since RFC 4226 allows nothing below 6 digits.</summary>
+    public const int DefaultDigits = 6;
+
+    /// <summary>The longest code length supported.</summary>
+    public const int MaxDigits = 8;
 
     /// <summary>
     /// RFC 4648 base32 alphabet; its index of a character is that character's 5-bit value.
@@ -27,21 +34,33 @@
         Convert.ToInt64(Math.Round((DateTime.SpecifyKind(utc, DateTimeKind.Utc) - DateTime.UnixEpoch).TotalSeconds)) / StepSeconds;
 
     /// <summary>
-    /// The step a presented code is a valid TOTP code for, scanning ±<see cref="WindowSteps"/>
+    /// The step a presented code is a valid 6-digit TOTP code for, scanning ±<see cref="WindowSteps"/>
     /// half-minutes around now, or null when it matches none of them — wrong code, malformed
     /// input, or no key set up.
     /// </summary>
-    public static long? MatchStep(string base32Key, string code, DateTime nowUtc)
+    public static long? MatchStep(string base32Key, string code, DateTime nowUtc) =>
+        MatchStep(base32Key, code, nowUtc, DefaultDigits);
+
+    /// <summary>
+    /// The same match for an authenticator set up to show <paramref name="digits"/> digits, from
+    /// <see cref="DefaultDigits"/> to <see cref="MaxDigits"/>. A code of any other length than the
+    /// one asked for is malformed input and gives null.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The code length is not supported.</exception>
+    public static long? MatchStep(string base32Key, string code, DateTime nowUtc, int digits)
     {
+        // Taken before the code is looked at, so an unsupported length always throws instead of
+        // passing for a wrong code.
+        var modulus = CodeModulus(digits);
         // Spaces and hyphens are dropped so a code shown as "123 456" or "123-456" still matches.
         // A null code reads as empty and fails the length check.
-        var sixDigits = (code ?? "").Trim().Replace(" ", "").Replace("-", "");
-        if (sixDigits.Length != 6 || !sixDigits.All(char.IsAsciiDigit)
+        var typedDigits = (code ?? "").Trim().Replace(" ", "").Replace("-", "");
+        if (typedDigits.Length != digits || !typedDigits.All(char.IsAsciiDigit)
             || !TryDecodeBase32(base32Key, out var key))
             return null;
-        // Leading zeros vanish here, matching ComputeCode's numeric result: "012345" compares as
-        // 12345.
-        var value = int.Parse(sixDigits, System.Globalization.CultureInfo.InvariantCulture);
+        // Leading zeros vanish here, as they do in the remainder it is compared with: "012345"
+        // compares as 12345.
+        var value = int.Parse(typedDigits, System.Globalization.CultureInfo.InvariantCulture);
         var currentStep = TimeStep(nowUtc);
         // With WindowSteps = 2 this tries five steps, so a code up to about 60 seconds early or
         // late matches. Returning the step rather than a bool lets a caller record which step was
@@ -49,7 +68,7 @@
         for (var offset = -WindowSteps; offset <= WindowSteps; offset++)
         {
             var step = currentStep + offset;
-            if (ComputeCode(key, step) == value)
+            if (TruncatedHash(key, step) % modulus == value)
                 return step;
         }
         return null;
@@ -59,7 +78,23 @@
     /// The 6-digit code for one time step: the RFC 4226 HMAC-SHA1 dynamic-truncation form, a number
     /// in 0..999999.
     /// </summary>
-    public static int ComputeCode(byte[] key, long timeStep)
+    public static int ComputeCode(byte[] key, long timeStep) =>
+        ComputeCode(key, timeStep, DefaultDigits);
+
+    /// <summary>
+    /// The code for one time step with <paramref name="digits"/> digits, from
+    /// <see cref="DefaultDigits"/> to <see cref="MaxDigits"/>. The result is a number and carries no
+    /// leading zeros, so it has to be padded to that length for display.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The code length is not supported.</exception>
+    public static int ComputeCode(byte[] key, long timeStep, int digits) =>
+        TruncatedHash(key, timeStep) % CodeModulus(digits);
+
+    /// <summary>
+    /// The RFC 4226 dynamic truncation of one time step's HMAC-SHA1: the 31-bit number whose last
+    /// decimal digits are the code, whatever its length.
+    /// </summary>
+    private static int TruncatedHash(byte[] key, long timeStep)
     {
         // Big-endian 8-byte counter: step 1 becomes 00 00 00 00 00 00 00 01.
         var counter = new byte[8];
@@ -73,13 +108,28 @@
         // The low nibble picks an offset of 0..15, so offset + 3 is at most 18 and stays inside
         // the 20-byte SHA-1 digest.
         var offset = digest[^1] & 0x0f;
-        // Masking the top bit keeps the 31-bit value non-negative, so the modulo below always
-        // lands in 0..999999.
+        // Masking the top bit keeps the 31-bit value non-negative, so a remainder taken from it
+        // is never negative either.
         var binary = ((digest[offset] & 0x7f) << 24)
                      | (digest[offset + 1] << 16)
                      | (digest[offset + 2] << 8)
                      | digest[offset + 3];
-        return binary % 1_000_000;
+        return binary;
+    }
+
+    /// <summary>
+    /// Ten to the power of <paramref name="digits"/>: the remainder by it keeps that many decimal
+    /// digits. Throws for a code length outside the supported range.
+    /// </summary>
+    private static int CodeModulus(int digits)
+    {
+        if (digits is < DefaultDigits or > MaxDigits)
+            throw new ArgumentOutOfRangeException(nameof(digits), digits,
+                $"A TOTP code has {DefaultDigits} to {MaxDigits} digits.");
+        var modulus = 1;
+        for (var i = 0; i < digits; i++)
+            modulus *= 10;
+        return modulus;
     }
 
     /// <summary>
